RunDatabaseScripts carries on past a script statement that fails and says nothing about it. Its result is true as soon as the database connection opens, so a caller setting up a database cannot tell a complete set of tables from one with holes. Let a caller who wants to know get back, for each statement that failed, its place in the script and the error message, on both MySQL and SQL Server. Failing statements must still not stop the rest, the meaning of true and false must stay, and existing two-argument calls must behave exactly as today.

RunDatabaseScripts walks the selected script nodes and runs the text of each one as its own command. Every command sits inside its own try, and the catch behind it is empty in both the MySQL loop and the SQL Server loop. That keeps one bad statement from stopping the others, which is a sensible rule for a setup script, but it also throws away the only evidence that something went wrong. The comment in the MySQL loop says so openly: failures are dropped without a report.

The return value does not fill the gap. The method's own summary says true means a connection to the database opened, and that it does not mean every statement succeeded. So a script in which every statement fails and a script in which every statement works give the same answer. A database missing a table then probably shows up much later, in some unrelated query, where the cause is hard to trace back.

The tempting fix is to return false when any statement fails. I don't want that, because callers already act on the Boolean: one stores it as a status after creating the application database, and another branches on it when setting up a database for an organisation. Setup scripts run against a database that already holds some objects probably contain statements that fail harmlessly, and turning those into an overall false would break flows that work today. The Boolean keeps its meaning, and the details travel beside it.

That leaves the question of where the details go. The class keeps its settings in public static fields, so a static "last failures" list would match the surrounding style. It would also be shared between runs: a second script run would overwrite or mix with the first, and a caller would have to read it at the right moment. An out parameter ties the list to the one call that produced it, so I prefer an overload taking out pFailures over more global state.

The existing two-argument method stays with the same signature and simply calls the new overload, discarding the list. That leaves a single copy of the script-running code, and the present callers compile and get the same Boolean as before. I considered an optional parameter, but out parameters cannot be optional, and a nullable list would need a check in each catch. An out list that is created on entry is never null and never carries entries from an earlier run.

Each entry needs two things to be useful: which statement failed and why. I put these in a small nested class, ScriptFailure, with a read-only Position and Message. A plain list of formatted strings would be shorter, but then a caller wanting only the number would have to parse text, and this class would be choosing wording for a message somebody else displays. I leave the statement text out of the entry; the position is enough to find it in the script, and it avoids handing whole script bodies around.

The position has to be counted with care because both loops skip nodes whose trimmed text is empty. If I counted only the statements that run, a blank node early in the script would shift every later number, and the reader would look at the wrong node. So intPosition goes up at the top of each pass, before the text is read and before the length test. It starts at 0 on entry, which makes the first node number 1.

Take a script with three selected nodes: a valid CREATE TABLE, a node holding only spaces, and an INSERT into a table that does not exist. With the connection open, the present loop runs the first, skips the second, swallows the exception raised by the third, and the method returns true. Nothing distinguishes this from success. With the new overload the result is still true, but pFailures holds one entry with Position 3 and the provider's exception message. Counting executed statements only would have said 2, which points at the blank node.

If all three nodes are valid, the method returns true and pFailures is empty. If the connection never opens, the result is false and the list is empty too, because no statement was tried. So an empty list alone proves nothing; it must be read together with the Boolean. I say this in the summary of the overload, since it is the one place where a caller could easily draw the wrong conclusion.

The record is made in the catch, so it only sees failures that surface as exceptions from objDB.ExecuteNonQuery. The present handlers suggest that the helper lets them through, but that still has to be checked for both clsMySQLDatabaseUtil and clsDatabaseUtil. If either catches errors itself and returns some special row count, those failures would stay invisible here. I don't want to guess at the meaning of a return value the loops ignore today, so the summary defines a failure as a statement whose execution throws.

The two branches need the same treatment, since a caller should not have to know which database type is active to trust the list. Each loop gets the increment and the same catch body, and intPosition is declared once at the top because only one branch runs per call. The handlers still swallow the exception after noting it, so the order of execution and the carry-on rule remain. The generic list needs System.Collections.Generic; the non-generic IEnumerator that the loops use is unaffected by that import. The class summary also counts three instance methods, which the overload makes untrue, so its wording changes too.

A test should run a script with a good statement, a blank node, a failing statement and another good one after it. It should pin down that the result is true, that exactly one entry comes back with Position 3 and a non-empty Message, and that the last statement took effect. A second case should check the two-argument call against the same script and expect plain true with no exception. A third should use an unreachable database and expect false with an empty list. The first case deserves a run on each database type, as the loops are separate code.

@@ -15,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App;
 using GSTD;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Holds connection settings and database setup routines. Every field and property is static,
-	/// so instances exist only to reach the three instance methods.
+	/// so instances exist only to reach the instance methods. The nested ScriptFailure is the one
+	/// type here whose instances hold values.
 	/// </summary>
 	[Serializable]
 	internal sealed class GSTApplicatationClass
@@ -554,11 +556,56 @@
 
 		/// <summary>
 		/// Executes a script file against pDatabaseName. Returns true once a connection to that
-		/// database opens, so a return of true does not mean every statement succeeded.
+		/// database opens, so a return of true does not mean every statement succeeded. Failed
+		/// statements are not reported here; the overload with pFailures hands them back.
 		/// </summary>
 		public Boolean RunDatabaseScripts(String pScriptFile, String pDatabaseName)
-		{ 
+		{
+			List<ScriptFailure> lstFailures;
+			return RunDatabaseScripts(pScriptFile, pDatabaseName, out lstFailures);
+		}//End of RunDatabaseScripts
+
+		/// <summary>
+		/// One script statement whose execution threw an exception.
+		/// </summary>
+		public sealed class ScriptFailure
+		{
+			private readonly Int32 position;
+			private readonly String message;
+
+			public ScriptFailure(Int32 pPosition, String pMessage)
+			{
+				position = pPosition;
+				message = pMessage;
+			}
+
+			/// <summary>
+			/// Place of the statement among the script's selected nodes, starting at 1. Blank
+			/// nodes are counted too, although they are never run.
+			/// </summary>
+			public Int32 Position
+			{
+				get { return position; }
+			}
+
+			/// <summary>The message of the exception that the statement raised.</summary>
+			public String Message
+			{
+				get { return message; }
+			}
+		}//End of Class ScriptFailure
+
+		/// <summary>
+		/// Works like the two-argument overload and returns the same value, and also lists in
+		/// pFailures every statement whose execution threw, in script order. The list is never
+		/// null. An empty list means that no statement failed only when the result is true; with
+		/// false, no statement was tried at all.
+		/// </summary>
+		public Boolean RunDatabaseScripts(String pScriptFile, String pDatabaseName, out List<ScriptFailure> pFailures)
+		{
 			Boolean blnRetValue = false;
+			Int32 intPosition = 0;
+			pFailures = new List<ScriptFailure>();
 			if (ApplicationRegistration_DALC.ApplicationDatatype == GSTD.enumDatatypes.MYSQL)
 			{
 				// The source is the startup path plus a fixed subfolder string plus pScriptFile.
@@ -593,12 +640,15 @@
 									{
 										while (ienum.MoveNext())
 										{
+											// Counted before the blank test, so the number
+											// matches the node's place in the script.
+											intPosition++;
 											strScript = ((XmlNode)ienum.Current).InnerText.Trim();
 											if (strScript.Length > 0)
 											{
 												// Each statement has its own handler, so one failing
-												// statement does not stop the rest; failures are
-												// dropped without a report.
+												// statement does not stop the rest; the failure is
+												// noted in pFailures and the loop goes on.
 												try
 												{
 													MySqlCommand objSqlCmd = new MySqlCommand();
@@ -606,7 +656,10 @@
 													objSqlCmd.CommandType = CommandType.Text;
 													Int32 _NoofRecordsUpdated = objDB.ExecuteNonQuery(objSqlCmd);
 												}
-												catch (Exception) { } //End try-catch
+												catch (Exception ex)
+												{
+													pFailures.Add(new ScriptFailure(intPosition, ex.Message));
+												} //End try-catch
 											}
 										}//End of While Loop
 									}
@@ -678,6 +731,8 @@
 											{
 												while (ienum.MoveNext())
 												{
+													// Blank nodes count here as well.
+													intPosition++;
 													strScript = ((XmlNode)ienum.Current).InnerText.Trim();
 													if (strScript.Length > 0)
 													{
@@ -688,7 +743,10 @@
 															objSqlCmd.CommandType = CommandType.Text;
 															Int32 _NoofRecordsUpdated = objDB.ExecuteNonQuery(objSqlCmd);
 														}
-														catch (Exception) { } //End try-catch
+														catch (Exception ex)
+														{
+															pFailures.Add(new ScriptFailure(intPosition, ex.Message));
+														} //End try-catch
 													}
 												}//End of While Loop
 											}
